The local setup file name is taken from the second segment of the setup path, so a path with more folders, such as "a/b/c.exe", yields a folder name instead of the file. A path ending in a separator leaves the name empty, and finishing a download then throws. Use the actual file name, and treat a missing name as a failed download.

The constructor splits the setup path on '/' and '\' and keeps pathParts[1] whenever there are at least two segments. That works for a single folder like "win/setup.exe", but "a/b/c.exe" gives "b", and "a/b/" also gives "b". The product then downloads to, and checks, a file named after a folder. A path such as "win/" splits into "win" and an empty segment, so m_localSetupFile ends up empty. In the PercentDownloaded setter, reaching 99.9 then does new FileInfo(m_localSetupFile), which throws ArgumentException for an empty path. The exception escapes a property setter that the download code probably calls from a progress callback.

For the name, I want the text after the last separator. LastIndexOfAny with the same two separator characters does this in one step. Since it returns -1 when there is no separator, Substring(lastSeparator + 1) returns the whole name, which keeps today's behaviour for plain names. I considered splitting with RemoveEmptyEntries and taking the last part, but for "win/" that returns "win", a folder name again. The last-separator approach instead gives an empty name for a path that names no file. I trim the whole field before searching so trailing spaces cannot hide the final segment.

That empty name then has to be handled where the download is verified. With no file name there is nothing to check, so the status should simply stay Failed and the FileInfo call should be skipped. This also keeps the StatusText notice and the PercentDownloaded notice in their current order. Elsewhere the local path is built with Path.Combine(LocalDirectory, p.LocalSetupFile), which gives just the directory for an empty name. That is probably harmless, because the file check there should see no file.

Examples: "win/setup.exe" still gives "setup.exe", and "setup.exe" still gives "setup.exe". "a/b/c.exe" changes from "b" to "c.exe". For "win/" the name stays empty, but setting PercentDownloaded to 100 now marks the product Failed ("Error") instead of throwing. Tests should pin down these four inputs and the Failed status for the empty name.

@@ -33,18 +33,12 @@
             m_availableVersion = _fields[1].Trim();
             m_setupFile = "http://www.updates.example/ftp/install/" + _fields[3].Trim();
 
-            string sFile = _fields[3];
-            string[] pathParts = sFile.Split(new char[] { '/', '\\' });
-            // For "win/setup.exe" this takes "setup.exe"; only the second segment is kept, so
-            // "a/b/c.exe" gives "b", and a name without separators is used whole.
-            if (pathParts.Length >= 2)
-            {
-                m_localSetupFile = pathParts[1].Trim();
-            }
-            else
-            {
-                m_localSetupFile = _fields[3].Trim();
-            }
+            string sFile = _fields[3].Trim();
+            // The local name is whatever follows the last separator, so "win/setup.exe" gives
+            // "setup.exe", "a/b/c.exe" gives "c.exe", and a name without separators is used whole.
+            // A path ending in a separator names no file and leaves the local name empty.
+            int lastSeparator = sFile.LastIndexOfAny(new char[] { '/', '\\' });
+            m_localSetupFile = sFile.Substring(lastSeparator + 1).Trim();
 
             m_percentDownloaded = 0;
 
@@ -108,12 +102,17 @@
                 if (m_percentDownloaded >= 99.9)
                 {
                     ProductStatus newStatus = ProductStatus.Failed;
-                    // The file name is relative, so FileInfo resolves it against the process's
-                    // current directory; an existing but empty file still counts as Failed.
-                    FileInfo fI = new FileInfo(m_localSetupFile);
-                    if (fI.Exists && fI.Length > 0)
+                    // With no local file name there is nothing to check, so the download counts
+                    // as Failed instead of FileInfo throwing on the empty name.
+                    if (m_localSetupFile.Length > 0)
                     {
-                        newStatus = ProductStatus.Ready;
+                        // The file name is relative, so FileInfo resolves it against the process's
+                        // current directory; an existing but empty file still counts as Failed.
+                        FileInfo fI = new FileInfo(m_localSetupFile);
+                        if (fI.Exists && fI.Length > 0)
+                        {
+                            newStatus = ProductStatus.Ready;
+                        }
                     }
                     // Going through Status raises the StatusText notice before the
                     // PercentDownloaded one.
